Mapping a collection only works when the caller asks for an array or for something a plain list satisfies. Asking for a set, an observable collection, a queue or the caller's own list class maps every element and then dies on an invalid cast. Dictionaries whose values need converting fail because key/value pairs have no rule.

Callers should be able to request these collection types directly, with elements, keys and values converted by the existing rules. Destinations that still cannot be produced should fail with the mapper's usual "not configured" error. Requests that work today must return exactly what they return now.

The collection step maps each item into a `List<T>` whose element type comes from the destination. It then returns either an array copied from that list or the list itself. Nothing between the loop and the final `result = list` asks whether the destination can hold a `List<T>`. The comment on the helper admits as much: the cast in `Map` succeeds only when the destination accepts one of those two shapes.

The element type lookup is more generous than that. It reads four generic definitions directly and scans interfaces for everything else, so `HashSet<Part>` gives `Part` and the mapper commits to collection mapping. The two halves disagree: one says it understands the destination, the other produces an object of the wrong type. The failure comes after all the work is done, as an `InvalidCastException` that says nothing about mapping.

Take a `List<UserDB.Part>` with two records and a request for `HashSet<Part>`. At present the loop builds a `List<Part>` with two parts, `TryMapCollection` returns true, and the cast to `HashSet<Part>` throws. With the new code the list does not fit the destination, so a builder creates a `HashSet<Part>`, adds both parts and returns it. A request for `List<Part>` or `IEnumerable<Part>` passes the `IsAssignableFrom` check first and still gets the very list the loop built.

Dictionaries have a second problem. Their element type is `KeyValuePair<K,V>`, and no rule converts one pair type to another. For a `Dictionary<string, UserDB.Part>` holding the key "A" and a request for `Dictionary<string, Part>`, the first pair re-enters the chain and ends in the "is not configured" exception. Fixing only the container would leave the most useful dictionary case broken, so pairs need a rule as well. With both in place, "A" passes the identity check and stays the same string, the record becomes a `Part`, and the new pair goes into a new dictionary.

I put the pair rule right after collection mapping, ahead of the type-specific branches. It fires only when source and destination are both `KeyValuePair<,>`. Since it sends key and value back through the chain, a dictionary of lists works without more code: the value is itself a collection and gets its own pass. A lone pair passed to `Map` is converted too, which is a harmless consequence of the rule living in the chain.

The obvious alternative is to name each supported type, with one branch for `HashSet<>`, another for `ObservableCollection<>` and so on. That suits the record rules, where every pair copies different properties, but collections differ only in how they are filled. A fixed list would also miss a caller's own class derived from `List<Part>`. So I look at what the destination offers: a public parameterless constructor together with `ICollection<T>`, or else a public constructor taking exactly the items.

Trying `Add` before the constructor is deliberate. It covers sets, observable collections, linked lists, dictionaries and derived list classes through one well-defined interface. The constructor route serves the types that lack `ICollection<T>` or cannot start empty: `Queue<T>` and `Stack<T>` accept `IEnumerable<T>`, and `ReadOnlyCollection<T>` accepts `IList<T>`. I compare the parameter type for equality, because a constructor taking `object` or a non-generic `IEnumerable` may mean something quite different by its argument.

Interfaces need a concrete choice. Read-only list interfaces already accept a `List<T>`, so they never reach the builder. For the rest I try `HashSet<T>`, then, when the element is a pair, `Dictionary<K,V>`, and take the first one the interface accepts. That gives `ISet<T>` and `IDictionary<K,V>` sensible results. An interface neither can satisfy is left unsupported rather than guessed at.

The filling is done in a small generic class behind a non-generic base. Reflection closes it over the element type once per collection, and after that `Add` is an ordinary typed call. Looking up `Add` and invoking it by reflection would be shorter, but it would wrap a duplicate-key `ArgumentException` in a `TargetInvocationException`. The pair builder has the same shape for another reason: passing null through a reflective constructor call can silently become zero for a value-type parameter, whereas the typed cast throws. That matches how the list already rejects null for a value-type element.

When a destination cannot be built, `TryMapCollection` returns false and control carries on down the chain to the final throw. The caller then gets the `InvalidOperationException` naming both types in place of a bare cast failure. Multi-dimensional arrays belong here too: `IsArray` is true for them, yet the code produces a one-dimensional array that can never be cast. Reporting no element type for rank above one sends them to the same error, and single-dimension arrays keep their path.

Some behaviour follows from the target types and is worth knowing. A `Stack<Part>` built from three items has the last one on top, so it enumerates in reverse. A dictionary is created with the default comparer, because the source's comparer is not part of its items. Two distinct source records converted into a set probably both survive, since each conversion yields a new instance, unless `Part` defines its own equality, which I would check before asserting a count.

`MapInternal` becomes static. The loop currently creates a new `ManualMapper` for every element merely to call it, and the pair helper would have to do likewise. The class holds no fields, so the instance carries nothing. The public surface is unaffected: the plugin binds `IMapper` to `ManualMapper` as a singleton and the data access tests construct one with no arguments, and both still work as they do now.

Several comments stop being true and have to move along with the code: the statement that the result is always a list or an array, the remark that a fresh mapper is created per element, the ordering note on the chain, and the note above the final throw. The overview at the top also has to say which collections can be requested, since that is where someone adding a conversion will look first.

Tests should pin the unchanged side first: `List<Part>` and `IEnumerable<Part>` still return a `List<Part>`, and `Part[]` still returns an array in source order. Next come `HashSet<Part>`, `ISet<Part>`, `ObservableCollection<Part>`, `Queue<Part>` and a class derived from `List<Part>`. A dictionary case should check both key and converted value, with a nested one holding lists as values. Finally, `Part[,]` and an interface no candidate satisfies should raise `InvalidOperationException`, and repeated keys in a list of pairs should surface a plain `ArgumentException`.

@@ -4,20 +4,23 @@
  * returns null for a null source and returns the source itself when it already fits the
  * destination. Otherwise it tries collection mapping, then walks a fixed chain of
  * source/destination type checks where the first match wins. Collections are mapped element by
- * element through the same chain. A pair with no rule throws InvalidOperationException, so each
- * new conversion needs its own branch.
+ * element through the same chain, and dictionary entries by key and value. The destination may be
+ * an array, anything a List<T> fits, a set or dictionary interface, or a concrete collection that
+ * can be filled through ICollection<T> or built from its items. A source and destination with no
+ * rule throw InvalidOperationException, so each new conversion needs its own branch.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using UserDB = QuaraVel.Core.Entities.Models.UserDB;
 
 namespace QuaraVel.Core.Entities.Mapping
 {
     using MainDB = QuaraVel.Core.Entities.Models.MainDB; // inside the namespace, so the class Core.Entities.MainDB does not hide it
     /// <summary>
-    /// Holds no fields, so instances are interchangeable; the collection helper creates a fresh one
-    /// for each element.
+    /// Holds no fields, so instances are interchangeable; the rule chain and its helpers are static
+    /// and call each other directly for nested values.
     /// </summary>
     public class ManualMapper : IMapper
     {
@@ -41,11 +44,11 @@
         }
 
         /// <summary>
-        /// Order matters: the identity check and collection mapping run before any type-specific
-        /// rule. Among the specific rules, the first whose source and destination both match is
-        /// used.
-        /// </summary>
-        private object MapInternal(object source, Type destinationType)
+        /// Order matters: the identity check, collection mapping and key/value pair mapping run
+        /// before any type-specific rule. Among the specific rules, the first whose source and
+        /// destination both match is used.
+        /// </summary>
+        private static object MapInternal(object source, Type destinationType)
         {
             // Checked before GetType, which would otherwise throw on null.
             if (source == null) return null;
@@ -60,6 +63,12 @@
             // IEnumerable collections (IList, arrays, etc.)
             if (TryMapCollection(source, destinationType, out object mapped))
                 return mapped;
+
+            // KeyValuePair -> KeyValuePair with another key or value type (dictionary entries)
+            if (IsKeyValuePair(sourceType) && IsKeyValuePair(destinationType))
+            {
+                return MapKeyValuePair(source, destinationType);
+            }
 
             // UserDB.Structure -> CAD model
             if (source is UserDB.Structure srcS &&
@@ -338,15 +347,17 @@
             }
 
             // Also raised from inside collection mapping when an element type has no rule, which
-            // abandons the partly built list.
+            // abandons the partly built list, and for a collection destination that cannot be
+            // built from the mapped elements.
             throw new InvalidOperationException(
                 $"ManualMapper: mapping '{sourceType.FullName}' -> '{destinationType.FullName}' is not configured.");
         }
 
         /// <summary>
-        /// Returns false when the source is not enumerable or the destination has no element type,
-        /// so MapInternal goes on to the specific rules. The result is always a List&lt;T&gt; or a
-        /// T[]. Map's final cast succeeds only when the destination accepts one of those.
+        /// Returns false when the source is not enumerable, the destination has no element type or
+        /// the destination cannot be built, so MapInternal goes on to the specific rules. The
+        /// result is a T[] for an array, a List&lt;T&gt; wherever the destination accepts one, and
+        /// otherwise a collection made by CollectionBuilder&lt;T&gt;.
         /// </summary>
         private static bool TryMapCollection(object source, Type destinationType, out object result)
         {
@@ -371,7 +382,7 @@
                 // Null items stay null. Every other item re-enters the full chain, so nested
                 // collections are mapped recursively, and an item already of the element type is
                 // kept as the same instance.
-                object mappedItem = item == null ? null : new ManualMapper().MapInternal(item, elementType);
+                object mappedItem = item == null ? null : MapInternal(item, elementType);
                 list.Add(mappedItem);
             }
 
@@ -385,17 +396,32 @@
                 return true;
             }
 
-            result = list;
-            return true;
+            // List<T> itself and the interfaces it implements take the list as it is.
+            if (destinationType.IsAssignableFrom(list.GetType()))
+            {
+                result = list;
+                return true;
+            }
+
+            // Sets, observable collections, queues, dictionaries and the like. Reflection only
+            // closes the builder over the element type; the filling itself is typed code.
+            var builder = (CollectionBuilder)Activator.CreateInstance(
+                typeof(CollectionBuilder<>).MakeGenericType(elementType));
+            return builder.TryBuild(list, destinationType, out result);
         }
 
         /// <summary>
         /// Returns null for anything not seen as a typed collection, including non-generic
-        /// collections such as ArrayList, which then fall through to the type rules.
+        /// collections such as ArrayList and multi-dimensional arrays, which then fall through to
+        /// the type rules.
         /// </summary>
         private static Type GetDestinationElementType(Type destinationType)
         {
-            if (destinationType.IsArray) return destinationType.GetElementType();
+            if (destinationType.IsArray)
+            {
+                // A flat sequence says nothing about the bounds of a Part[,].
+                return destinationType.GetArrayRank() == 1 ? destinationType.GetElementType() : null;
+            }
 
             // These four generic definitions are read directly. Other generic types, such as
             // HashSet<T>, go through the interface scan below.
@@ -423,6 +449,33 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// KeyValuePair&lt;K,V&gt; is the element type of the generic dictionaries.
+        /// </summary>
+        private static bool IsKeyValuePair(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(KeyValuePair<,>);
+        }
+
+        /// <summary>
+        /// Sends key and value through the full chain separately, so a key that already fits is
+        /// kept while its value is converted, and a value may itself be a collection.
+        /// </summary>
+        private static object MapKeyValuePair(object source, Type destinationType)
+        {
+            Type sourceType = source.GetType();
+            object key = sourceType.GetProperty("Key").GetValue(source, null);
+            object value = sourceType.GetProperty("Value").GetValue(source, null);
+
+            Type[] destinationArguments = destinationType.GetGenericArguments();
+            object mappedKey = MapInternal(key, destinationArguments[0]);
+            object mappedValue = MapInternal(value, destinationArguments[1]);
+
+            var builder = (PairBuilder)Activator.CreateInstance(
+                typeof(PairBuilder<,>).MakeGenericType(destinationArguments));
+            return builder.Build(mappedKey, mappedValue);
         }
 
         /// <summary>
@@ -593,5 +646,137 @@
                 TargetHeaderOrder = src.TargetHeaderOrder
             };
         }
+
+        /// <summary>
+        /// Untyped face of PairBuilder&lt;TKey, TValue&gt;, for callers that know the type
+        /// arguments only at run time.
+        /// </summary>
+        private abstract class PairBuilder
+        {
+            public abstract object Build(object key, object value);
+        }
+
+        private sealed class PairBuilder<TKey, TValue> : PairBuilder
+        {
+            /// <summary>
+            /// The casts throw for a null key or value of a value type; a reflective constructor
+            /// call could turn it into the type's default instead.
+            /// </summary>
+            public override object Build(object key, object value)
+            {
+                return new KeyValuePair<TKey, TValue>((TKey)key, (TValue)value);
+            }
+        }
+
+        /// <summary>
+        /// Untyped face of CollectionBuilder&lt;T&gt;, for callers that know the element type only
+        /// at run time.
+        /// </summary>
+        private abstract class CollectionBuilder
+        {
+            public abstract bool TryBuild(IList items, Type destinationType, out object result);
+        }
+
+        /// <summary>
+        /// Turns a list of mapped elements into a destination that a List&lt;T&gt; does not fit.
+        /// </summary>
+        private sealed class CollectionBuilder<T> : CollectionBuilder
+        {
+            /// <summary>
+            /// Expects items to be a List&lt;T&gt;. Returns false when the destination offers no
+            /// known way to receive the elements.
+            /// </summary>
+            public override bool TryBuild(IList items, Type destinationType, out object result)
+            {
+                result = null;
+                var typedItems = (List<T>)items;
+
+                Type concreteType = GetConcreteType(destinationType);
+                if (concreteType == null) return false;
+
+                return TryFill(concreteType, typedItems, out result)
+                    || TryConstruct(concreteType, typedItems, out result);
+            }
+
+            /// <summary>
+            /// A concrete class stands for itself. An interface gets HashSet&lt;T&gt; or, for
+            /// key/value pairs, Dictionary&lt;K,V&gt;, whichever it accepts first. Null means
+            /// there is nothing to instantiate.
+            /// </summary>
+            private static Type GetConcreteType(Type destinationType)
+            {
+                if (!destinationType.IsInterface)
+                {
+                    return destinationType.IsAbstract ? null : destinationType;
+                }
+
+                if (destinationType.IsAssignableFrom(typeof(HashSet<T>))) return typeof(HashSet<T>);
+
+                if (IsKeyValuePair(typeof(T)))
+                {
+                    Type dictionaryType = typeof(Dictionary<,>).MakeGenericType(typeof(T).GetGenericArguments());
+                    if (destinationType.IsAssignableFrom(dictionaryType)) return dictionaryType;
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Starts from an empty instance and adds the elements in order. The collection's own
+            /// rules apply: a set drops equal elements, a dictionary throws on a repeated key.
+            /// </summary>
+            private static bool TryFill(Type concreteType, List<T> items, out object result)
+            {
+                result = null;
+                if (!typeof(ICollection<T>).IsAssignableFrom(concreteType)) return false;
+                if (concreteType.GetConstructor(Type.EmptyTypes) == null) return false;
+
+                var target = (ICollection<T>)Activator.CreateInstance(concreteType);
+                if (target.IsReadOnly) return false;
+
+                foreach (T item in items)
+                {
+                    target.Add(item);
+                }
+
+                result = target;
+                return true;
+            }
+
+            /// <summary>
+            /// For types that take their elements on construction: Queue&lt;T&gt; and
+            /// Stack&lt;T&gt; from IEnumerable&lt;T&gt;, ReadOnlyCollection&lt;T&gt; from
+            /// IList&lt;T&gt;. A stack ends up with the last element on top.
+            /// </summary>
+            private static bool TryConstruct(Type concreteType, List<T> items, out object result)
+            {
+                result = null;
+
+                ConstructorInfo constructor = FindConstructor(concreteType, typeof(IEnumerable<T>))
+                    ?? FindConstructor(concreteType, typeof(IList<T>));
+                if (constructor == null) return false;
+
+                result = constructor.Invoke(new object[] { items });
+                return true;
+            }
+
+            /// <summary>
+            /// The parameter type must match exactly. A constructor taking object would accept the
+            /// list too, but need not treat it as the elements.
+            /// </summary>
+            private static ConstructorInfo FindConstructor(Type concreteType, Type parameterType)
+            {
+                foreach (ConstructorInfo constructor in concreteType.GetConstructors())
+                {
+                    ParameterInfo[] parameters = constructor.GetParameters();
+                    if (parameters.Length == 1 && parameters[0].ParameterType == parameterType)
+                    {
+                        return constructor;
+                    }
+                }
+
+                return null;
+            }
+        }
     }
 }
